Running only starts while the W key itself is held. Players on a gamepad stick or on-screen touch controls move through the Vertical axis but never press W, so they can walk and never run. Pushing forward on the stick for longer than the hold time should start a run exactly as holding W does. A stick resting near the trigger point must not keep restarting the hold timer. Keyboard behaviour must stay as it is today. The stick trigger point should be adjustable in the inspector.

Movement and running take input from two different places. LateUpdate builds the movement vector from CFInput.GetAxis("Horizontal") and CFInput.GetAxis("Vertical"), so any device that drives those axes moves the player. The hold-to-run logic in Update does not read the axis. It asks only about KeyCode.W: GetKeyDown sets wIsDown, GetKey adds Time.deltaTime to timeWDown, and GetKeyUp clears both. A forward push that arrives only through the Vertical axis, which is probably how a virtual joystick or a gamepad reaches CFInput, never touches timeWDown. So the check timeWDown > timeHoldWForRun can never pass for those players.

Take a stick held at 1.0 for a second and a half. Today no W key state changes, timeWDown stays at 0, motor.inputRun stays false and the run animation never plays. With the new logic the first frame above the threshold counts as the press edge, and every later frame adds its delta time. Just after the one-second mark the existing run branch fires as it does for the keyboard: canFire goes false, once goes false, and Run() plays.

I want one notion of "forward is held" that the existing state machine can consume, and I do not want to duplicate that machine for the stick. A small helper returns true when GetKey(KeyCode.W) is down. Otherwise it compares the Vertical axis with a threshold. The press/hold/release chain then works on that boolean, and of the three key queries it keeps only GetKeyUp(KeyCode.W). I keep the names wIsDown, timeWDown and timeHoldWForRun. timeHoldWForRun is a public field that scenes probably already have serialised, so renaming it would drop saved values. The other two are private, and renaming them would only add noise.

A single threshold would make an analog stick flicker. A thumb resting around 0.9 reads 0.92, then 0.88, then 0.91. Each dip would count as a release and zero the timer, so the run would be hard to reach on exactly the devices this is for. I use two public values instead: runAxisThreshold at 0.9 to start holding, and runAxisRelease at 0.7 to stop. The helper picks between them using wIsDown from the previous frame. On the sequence 0.95, 0.85, 0.93 the timer keeps counting, because 0.85 is still above 0.7. A stick eased from rest to 0.8 does not count at all, because 0.8 is not above 0.9. A half-tilted stick is a walk, not a run.

The order of the branches matters because of how a keyboard-driven axis behaves. When W is released, GetKey(W) drops at once, but the Vertical axis probably decays over a few frames. On the key-up frame it may still read about 0.95, which is above the release threshold. If the "still held" branch came first, it would add time on the very frame the player let go. So the reset branch comes first and fires on GetKeyUp(KeyCode.W) or when wIsDown is set and forward is no longer held. On the frames after that, the decaying axis may briefly pass the 0.9 press threshold again and count a few hundredths of a second. That is far below timeHoldWForRun and is cleared as soon as the value falls under 0.7, so it cannot start a run.

For the keyboard the new chain matches the old one. On the frame W goes down, GetKey(W) is true and wIsDown is false, so the press branch sets wIsDown and adds nothing. The old code behaved the same through GetKeyDown. On later frames the hold branch adds delta time. On key-up both versions zero the timer. With W held for 1.2 seconds and no blocking condition, both reach a timer just over 1 and start the run on the same frame.

The aimed checks stay on the press and hold branches, as they were. If W is held while aimed and wIsDown is already true, none of the branches fire and the timer freezes. That is what the old chain did too, since its reset branch needed GetKeyUp. One small difference remains. Today, if W is pressed while aimed and the aim is then dropped with W still held, the old code starts adding time straight away through GetKey even though wIsDown was never set. The new chain first spends one frame on the press edge. One frame out of a one-second hold is not noticeable.

The blocking block at the top of Update stays as it is. Firing, reloading, switching, grenades, aiming and crouching still zero timeWDown, now for stick input as well as W. The comment there says these conditions restart the hold-to-run timer, and that stays true. The comment after the chain says the run starts once W has been held, and the header says holding W starts a run. Both become false and need rewording to talk about forward input and the axis thresholds.

The inspector can be set to nonsense, such as a release value above the press value or a threshold outside the axis range. I add OnValidate to clamp runAxisThreshold into 0..1 and keep runAxisRelease no larger than it, using Mathf.Clamp01 and Mathf.Min from UnityEngine, which the file already imports. A threshold of exactly 1 is a useful setting in its own right: the axis never goes above 1, so stick running is switched off and only W starts a run. I leave that possible and do not add a separate switch for it.

The helper is called from inside the try block in Update, so an input failure there is swallowed the same way the existing key queries are. It uses CFInput.GetAxis exactly as LateUpdate already does, so it adds no new dependency. LateUpdate itself needs no change. Running changes motor.inputRun, and the motor probably scales speed from that flag, not from the length of the squared movement vector. A stick at 0.9 still hands the motor a vector of length 0.81, as it does today.

Other components keep getting what they get now. The multiplayer setup adds the component with AddComponent, and the network controller disables it for players it does not own. Neither depends on the new fields, and the public once flag keeps its meaning and its value after a run ends.

A test should pin down several cases. A Vertical axis held at 1.0 with no W key should set motor.inputRun after timeHoldWForRun. A series of 0.95, 0.85, 0.95 should keep accumulating, while 0.95, 0.6, 0.95 should restart from zero. W held, released, and followed by a few decaying axis frames should never reach the run. Holding W alone should keep today's press-frame and key-up timing exactly.

@@ -1,7 +1,9 @@
 /*
  * Turns CFInput keys and axes into movement, run and aim commands for the FPScontroller and the
- * selected weapon. Holding W longer than timeHoldWForRun starts a run: firing is turned off and
- * the run animation plays. Firing, reloading, switching, grenades, aiming or crouching reset that
+ * selected weapon. Holding forward longer than timeHoldWForRun starts a run: firing is turned off
+ * and the run animation plays. Forward is the W key or, for sticks and touch controls, the
+ * Vertical axis pushed past runAxisThreshold and then kept above runAxisRelease. Firing,
+ * reloading, switching, grenades, aiming or crouching reset that
  * hold timer. When the run ends, once signals that the idle pose must be brought back. An aim
  * press is applied one frame later, and LateUpdate writes a curved movement vector to the motor
  * each frame.
@@ -11,8 +13,14 @@
 public class FPSinput : MonoBehaviour {
 	private FPScontroller motor;
 	private WeaponManager wm;
+	// True while forward (W or the Vertical axis) is held; also picks which axis threshold applies.
 	private bool wIsDown;
 	public float timeHoldWForRun=1f;
+	// A Vertical axis value above runAxisThreshold counts as holding forward. Once held, it only
+	// has to stay above runAxisRelease, so a stick resting near the threshold keeps its timer.
+	// A threshold of 1 leaves running to the W key alone.
+	public float runAxisThreshold=0.9f;
+	public float runAxisRelease=0.7f;
 	float timeWDown;
 	bool aimNextFrame;
 	int framesPast;
@@ -21,6 +29,16 @@
 	void Awake () {
 		motor = GetComponent<FPScontroller>();
 		wm= gameObject.GetComponentInChildren<WeaponManager>();
+	}
+
+	// The W key always counts as forward. Without it, the Vertical axis must pass
+	// runAxisThreshold to start holding and stay above runAxisRelease to keep holding.
+	bool ForwardHeld () {
+		if(CFInput.GetKey(KeyCode.W)){
+			return true;
+		}
+		float threshold = wIsDown ? runAxisRelease : runAxisThreshold;
+		return CFInput.GetAxis("Vertical") > threshold;
 	}
 
 	void Update () {
@@ -47,21 +65,24 @@
 				timeWDown=0f;
 			}
 
-			if (CFInput.GetKeyDown(KeyCode.W) && !wm.SelectedWeapon.aimed)
-			{
-				wIsDown = true;
-			}
-			else if(CFInput.GetKey(KeyCode.W) && !wm.SelectedWeapon.aimed)
-			{
-				timeWDown+=Time.deltaTime;
-			}
-			else if(CFInput.GetKeyUp(KeyCode.W))
+			// The release check comes first: right after W is let go a keyboard-driven Vertical
+			// axis may still read above runAxisRelease, and that must not keep the timer running.
+			bool forwardHeld = ForwardHeld();
+			if(CFInput.GetKeyUp(KeyCode.W) || (wIsDown && !forwardHeld))
 			{
 				wIsDown = false;
 				timeWDown=0f;
 			}
-			// With timeHoldWForRun at 1, the run starts once W has been held unblocked for more
-			// than one second.
+			else if(forwardHeld && !wIsDown && !wm.SelectedWeapon.aimed)
+			{
+				wIsDown = true;
+			}
+			else if(forwardHeld && !wm.SelectedWeapon.aimed)
+			{
+				timeWDown+=Time.deltaTime;
+			}
+			// With timeHoldWForRun at 1, the run starts once forward has been held unblocked for
+			// more than one second.
 			if(timeWDown>timeHoldWForRun){
 				if(!wm.SelectedWeapon.isReload){
 					motor.inputRun = true;
@@ -129,4 +150,11 @@
 		motor.inputJump = CFInput.GetKeyDown(KeyCode.Space);
 		motor.inputCrouch = CFInput.GetKeyDown(KeyCode.C);
 	}
+
+	// Keeps the axis thresholds inside the axis range and the release value at or below the
+	// press value, so a held stick can always be let go.
+	void OnValidate () {
+		runAxisThreshold = Mathf.Clamp01(runAxisThreshold);
+		runAxisRelease = Mathf.Min(Mathf.Clamp01(runAxisRelease), runAxisThreshold);
+	}
 }
